When a multi-section report has a master report, single items are placed inside the body's ContentPlaceHolder, but the rest of the layout ignores it. The workspace width and height still describe the whole first section, so content sized from them can be larger than the placeholder that holds it. Items divided over several sections go straight into each section body, outside the placeholder.

Make the placeholder the workspace throughout: measure it when it has a size, and put divided items inside it. Reports without a master report or placeholder, and fixed-page reports, must behave as they do now.

The helper has two jobs that have to agree: it says how much room there is, and it puts items into that room. For a multi-section report with MasterReport set, they disagree. AddComponentToMultiSectionReport looks for a CustomReportItem whose Type is "ContentPlaceHolder" and adds the component to its ReportItems. CalculateReportWorkspaceWidth returns ReportSections[0].Width and the height counterpart returns ReportSections[0].Body.Height, and neither looks at the placeholder.

Placement also disagrees with itself. AddReportItemToSectionByIndex, which serves the divided case, adds to report.ReportSections[index].Body.ReportItems directly. The same report therefore gets its content inside the placeholder when one item is added through AddComponentToMultiSectionReport, and beside it when items are divided. In a content report the area outside the placeholder probably belongs to the master, so items that land there are misplaced at best.

Take a first section 7.5 wide with a body 10 high, holding a placeholder 5 wide and 4 high, with MasterReport set. Today the helper reports 7.5 by 10, and a table sized to that sits in a container of 5 by 4. With the new lines it reports 5 by 4. With two sections that each have a placeholder and two divided items, today both items become siblings of the placeholders; afterwards the first goes into the first section's placeholder and the second into the second's.

The cause is that the placeholder lookup lives inline in the one method that adds a component, so nothing else can ask the question. I move it into FindContentPlaceHolder, which takes the report and a body, and build a small GetSectionItems on it that answers which collection receives a section's items. The two measurements use the first, the two placement paths use the second, and the rule for what counts as a placeholder exists once.

The divided path could simply call AddComponentToMultiSectionReport. I prefer not to, because that method rejects a null component with ArgumentNullException, and the divided path has no such check of its own. Going through GetSectionItems changes only the destination and leaves the argument handling of both paths alone. I also considered subtracting the placeholder's position from the section size, but the placeholder already carries its own Width and Height, and those are the direct answer.

A placeholder may have no size set. Returning an empty length would collapse the generated content to nothing, so each measurement falls back to the section's value when the placeholder's one equals Length.Empty. The two dimensions are judged separately: a placeholder with a width of 5 and no height gives 5 and the body height, 10 in the example above. An unset size is probably represented by Length.Empty in the report model, and that is worth confirming against a real content report.

The present placement code falls back to the body when a placeholder has no ReportItems collection. I keep that, and put it in the lookup itself, so that a placeholder which cannot take items is not measured either. The lookup also has to tolerate a missing body, because today the width getter does: GetFixedPage reaches the section's Body through null-conditional access, and after that the getter reads only the section's Width. A blank MasterReport ends the lookup at once, so an ordinary multi-section report keeps its present sizes and destinations, even if it happens to contain an item of that type. The fixed-page branches are not involved.

Callers that measure a master-based report will see smaller numbers, which is the purpose. Margins are a separate matter: they describe the page, and I leave them as they are. Whether a caller adds those margins to an item's position inside a placeholder still has to be checked, since an item there is probably positioned relative to its container. Two comments also need to follow the behaviour: the overview at the top, which mentions the placeholder only as a destination, and the one in the height method, which says the height is the first section's body height.

Tests should pin down the 7.5 by 10 section with the 5 by 4 placeholder, the same report with MasterReport blank, a placeholder with only one dimension set, and a master report whose body has no placeholder. For placement, a two-section report should show each divided item in its own section's placeholder, and a mixed report, where only the first section has one, should show the second item in the second body. Together these hold measuring and placing to the same container.

@@ -3,7 +3,9 @@
  * PageLayoutSettings. For a Report, GetFixedPage picks the layout mode: with a FixedPage, only its
  * first page supplies margins and sizes, and items go onto that page. Without one, the report
  * counts as multi-section: measurements come from ReportSections[0], and items go into a section
- * body. When MasterReport is set, they go inside the body's ContentPlaceHolder custom item.
+ * body. When MasterReport is set and the body holds a ContentPlaceHolder custom item, that item
+ * takes the body's place: its Width and Height are the usable area, and items go inside it, also
+ * when they are divided over several sections. Margins still come from the section's page.
  * AddReportItemsToDividedSections gives the n-th item to the n-th section or FixedPage page. The
  * height deduction removes three InformationTextBoxHeight units for the report name and two for
  * date or page numbers. CalculateTopOffset adds the same three units only for Page report types.
@@ -14,7 +16,12 @@
 using GrapeCity.ActiveReports.PageReportModel;using System.Collections.Generic;namespace
 GrapeCity.ActiveReports.Design.Win.Internal{internal static class ReportLayoutHelper{internal static
 Length CalculateReportWorkspaceWidth(Report report){var fixedPage=GetFixedPage(report);if
-(fixedPage==null){return report.ReportSections[0].Width;}if(fixedPage.Pages.Count<=0){return
+(fixedPage==null){var section=report.ReportSections[0];var placeHolder=FindContentPlaceHolder
+(report,section.Body);
+// Items of a master-based report land inside the placeholder, so its width is the usable one. A
+// placeholder without a width of its own leaves the section width in force.
+if(placeHolder!=null&&!Length.Empty.Equals(placeHolder.Width)){return placeHolder.Width;}
+return section.Width;}if(fixedPage.Pages.Count<=0){return
 new Length(0d,default(Length.Unit));}var page=fixedPage.Pages[0];return page.Width-page.LeftMargin-page.RightMargin
 ;}internal static Length CalculateReportWorkspaceWidth(PageLayoutSettings pageSettings){if(pageSettings
 ?.PaperSize==null){return new Length(0d,default(Length.Unit));}Length paperWidth=pageSettings.PaperSize.Width;
@@ -36,13 +43,17 @@
 ;}internal static Length GetReportLeftMargin(PageLayoutSettings pageSettings){if(pageSettings==null
 ){return Length.Empty;}return new Length((double)pageSettings.MarginValue.Left,default(Length.Unit));}internal static
 Length CalculateReportWorkspaceHeight(Report report){var fixedPage=GetFixedPage(report);
-// When the report has no FixedPage, the height is the first section's body height, not page height
-// minus margins. That keeps it consistent with the width and margin getters above, which also read
-// only ReportSections[0]. A FixedPage with no pages yields zero; otherwise only the first page
+// When the report has no FixedPage, the height comes from the first section, not from page height
+// minus margins. It is the height of the section's ContentPlaceHolder when a master report is set
+// and the placeholder has a height of its own, and the body height otherwise. The width getter
+// above chooses in the same way, and the margin getters also read only ReportSections[0].
+// A FixedPage with no pages yields zero; otherwise only the first page
 // counts. For example, a page height of 11 with top and bottom margins of 1 each gives 9. The
 // FixedPage is the first item of that type in Report.Body, or in the first section's body when
 // Report.Body is null (the designer's report, upgraded to sections); none counts as a multi-section report.
-if(fixedPage==null){return report.ReportSections[0].Body.Height;}if(fixedPage.Pages.Count<=0)
+if(fixedPage==null){var body=report.ReportSections[0].Body;var placeHolder=FindContentPlaceHolder
+(report,body);if(placeHolder!=null&&!Length.Empty.Equals(placeHolder.Height)){return placeHolder
+.Height;}return body.Height;}if(fixedPage.Pages.Count<=0)
 {return new Length(0d,default(Length.Unit));}var page=fixedPage.Pages[0];return page.Height-(page.TopMargin+page.
 BottomMargin);}internal static Length CalculateReportWorkspaceHeight(PageLayoutSettings pageSettings
 ){if(pageSettings?.PaperSize==null){return new Length(0d,default(Length.Unit));}Length paperHeight=pageSettings
@@ -55,16 +66,28 @@
 0].ReportItems.Add(reportItem);}internal static void AddComponentToMultiSectionReport
 (ReportItem component,Body body,Report report){if(body==null){throw new ArgumentNullException
 (nameof(body));}if(component==null){throw new ArgumentNullException(nameof(component
-));}if(report==null){throw new ArgumentNullException(nameof(report));}ReportItemCollection
-targetItems=null;if(!string.IsNullOrWhiteSpace(report.MasterReport)){var placeHolder=body.ReportItems
-.FirstOrDefault(x=>(x is CustomReportItem customReportItem)&&customReportItem.Type==
-"ContentPlaceHolder")as CustomReportItem;if(placeHolder!=null){targetItems=placeHolder.ReportItems;}}if(targetItems==
-null){targetItems=body.ReportItems;}targetItems.Add(component);}internal static void AddReportItemsToDividedSections
+));}if(report==null){throw new ArgumentNullException(nameof(report));}GetSectionItems
+(report,body).Add(component);}
+// The collection that receives the items of one section: the content of its ContentPlaceHolder when
+// there is one, the items of the body otherwise. Single and divided items both resolve it here.
+private static ReportItemCollection GetSectionItems(Report report,Body body){var placeHolder=
+FindContentPlaceHolder(report,body);if(placeHolder!=null){return placeHolder.ReportItems;}return
+body.ReportItems;}
+// The first ContentPlaceHolder of the body, or null when the report has no master report, the body
+// has no placeholder, or the placeholder cannot take items. Measuring and placing both rely on it,
+// so the area that is measured is always the one that is filled.
+private static CustomReportItem FindContentPlaceHolder(Report report,Body body){if(string
+.IsNullOrWhiteSpace(report.MasterReport)||body?.ReportItems==null){return null;}var placeHolder=
+body.ReportItems.FirstOrDefault(x=>(x is CustomReportItem customReportItem)&&customReportItem.Type==
+"ContentPlaceHolder")as CustomReportItem;return placeHolder?.ReportItems==null?null:placeHolder;
+}internal static void AddReportItemsToDividedSections
 (Report report,IEnumerable<ReportItem>reportItems){if(!reportItems.Any()){return;
 }var index=0;foreach(var reportItem in reportItems){AddReportItemToSectionByIndex(index
 ,reportItem,report);index++;}}private static void AddReportItemToSectionByIndex(int
 index,ReportItem reportItem,Report report){var fixedPage=GetFixedPage(report);if(fixedPage==null)
-{report.ReportSections[index].Body.ReportItems.Add(reportItem);return;}if(fixedPage.Pages.Count<=0)
+{
+// Each section has its own body, so the placeholder is looked up per section.
+GetSectionItems(report,report.ReportSections[index].Body).Add(reportItem);return;}if(fixedPage.Pages.Count<=0)
 {return;}fixedPage.Pages[index].ReportItems.Add(reportItem);}internal static Length ApplyPageSettingsHeightDeduction
 (Length reportHeight,PageLayoutSettings pageSettings){if(pageSettings==null){return reportHeight;
 }if(pageSettings.ShowReportName){reportHeight-=ReportDefaults.InformationTextBoxHeight+ReportDefaults.InformationTextBoxHeight
